The quest screen has 68 quests, and every completed one has to be claimed with its own button. After a long session, or after switching between trains, several quests can be waiting at once. The game already counts them, but the player still has to find and press each button in turn, and each press spawns a new coin effect. Add a "Claim All" option that claims every completed, unclaimed quest in one press. It should pay the same coins and rank progress as separate claims would. If that one press crosses more than one rank target, the rank dialog should keep coming back until the ranks catch up. Scenes without the button must keep working.

Today the only way to collect a quest reward is BT_Claim_Accept (int val). It writes "QUEST_" + val + "_ACCEPET" to 1 and adds Quest_Value [val] to TOTAL_XP. It clears QUEST_NOTIFY, spawns a Coin_particle_Prefeb under PART_POS1 and plays the reward sound. It then adds one to RANK_TARGET, starts Rank_Open_Delay if the current rank's target is reached, and refreshes with Check_EveryTime. Check_EveryTime already works out how many quests are pending: it resets REMAIN_QUEST_CLAIM to 0 and adds one for every quest whose progress_Min_Value [i] has reached progress_Max_Value [i] and whose accept key is not 1. So the number is there, but nothing lets the player act on it as a group. With 68 slots and up to three targets per statistic, one stretch of driving often finishes several quests of the same kind together, and each of them needs its own press.

The natural way in is to pull the per-quest bookkeeping out of BT_Claim_Accept so that a single claim and a bulk claim run the same code. I will split it into three private helpers. Mark_Quest_Claimed (int val) sets the accept key and pays Quest_Value [val]. Play_Claim_Feedback spawns the particle, resets its local scale and plays the sound. Check_Rank_Reached holds the existing test: Rank_Taget_Max [RANK_NUMBER] <= RANK_TARGET and RANK_NUMBER < 9, then StartCoroutine (Rank_Open_Delay ()). BT_Claim_Accept keeps its public signature and order: mark and pay, clear QUEST_NOTIFY, feedback, RANK_TARGET + 1, rank check, Check_EveryTime. Buttons wired to it see no difference.

The new public BT_Claim_All walks the same range as the refresh loop, 0 to Quest_Price_TXT.Length, with the same completion test: skip when progress_Min_Value [i] < progress_Max_Value [i], and skip when the accept key is already 1. Every other quest goes through Mark_Quest_Claimed, and a local count goes up. One alternative is to read Claim_BT [i].interactable, because the refresh sets exactly those buttons interactable. I prefer to repeat the data test. It does not make game state depend on UI state, and it reads the accept key the same way the refresh does.

progress_Min_Value is only rebuilt inside Check_EveryTime, so it can be stale. The PlayerPrefs statistics may have moved on since the screen was last refreshed. BT_Claim_All therefore calls Check_EveryTime first and then scans. This only adds claims that really are complete, because the refresh rebuilds the values from the stored counters. It never pays for something the stored statistics do not support.

If nothing is pending, BT_Claim_All returns right after that first refresh. There is no sound, no particle and no change to RANK_TARGET, and the screen is still current. Otherwise it clears QUEST_NOTIFY and calls Play_Claim_Feedback once, not once per quest. Dozens of coin prefabs under PART_POS1 in one frame would be noise, and one burst is the expected feedback for one press. It then adds the whole count to RANK_TARGET, runs the rank check and refreshes. The coins paid match what separate claims would pay, because each quest still goes through Mark_Quest_Claimed with its own Quest_Value entry.

The button needs to show whether it can be used. I add an optional Button field Claim_All_BT and a Text field Claim_All_TXT. Right after the refresh loop, Check_EveryTime reads REMAIN_QUEST_CLAIM and makes the button interactable only when it is above 0. It sets the text to "CLAIM ALL (n)" while something is pending and "CLAIM ALL" otherwise. Both are guarded with the same implicit Unity bool test the file already uses for SoundObj. The scene setup probably does not assign these fields yet, and the refresh runs from Start, BT_QUEST, BT_RANK and every claim path. An unguarded access would throw from all of those places, so the guard is part of the feature. No existing behaviour needs protecting there.

Bulk claims create one case that single claims could not reach. With the targets the home scene uses today, Rank_Taget_Max is 2, 4, 6 and so on, and RANK_TARGET is never reset, so it counts up across ranks. Claiming one quest at a time, RANK_TARGET goes up by exactly one per press. It lands on each target exactly, the dialog opens, and after the rank advances the next target is higher.

With Claim All, take rank 0 and RANK_TARGET 0, then claim five completed quests at once. RANK_TARGET becomes 5, 2 <= 5, and the dialog opens. Rank_Close_Delay then raises RANK_NUMBER to 1, whose target is 4. The current code calls only Check_EveryTime there, so the dialog stays shut even though 4 <= 5. It would not reopen until the next quest claim, and the rank earned by that press would sit unclaimed.

To fix this, Rank_Close_Delay runs Check_Rank_Reached after it raises RANK_NUMBER. The dialog then reopens one second later for rank 1. After that claim RANK_NUMBER is 2 with target 6, and 6 <= 5 is false, so it stops. The order stays the same as before: hide the dialog, enable its button, raise the rank, then check and refresh. The claim button is interactable again when the dialog comes back.

With three quests instead of five, RANK_TARGET becomes 3. The dialog opens for rank 0, and after advancing, the target 4 is not met, so nothing reopens. That matches what three single claims would do.

The new check in Rank_Close_Delay also runs after ranks reached by single claims. With increasing targets it never fires, because RANK_TARGET equals the target just claimed and the next one is larger. It would fire only if two consecutive entries in Rank_Taget_Max were equal. In that case reopening is the right result, because the player has already met that rank's target.

The cap stays where it is. Check_Rank_Reached still requires RANK_NUMBER < 9. After rank 8 is claimed, RANK_NUMBER is 9 and nothing reopens. Rank_Taget_Max [9] is still within the ten entries the scene supplies, so the check reads no further than it does today. A coroutine may also start while the dialog is already open, for example after a Claim All pressed during an open dialog. That only calls RankClaim_Can.SetActive (true) on an object that is already active, which is harmless.

Some comments need to follow the code. The refresh loop's note that the accept key format is "the same that BT_Claim_Accept writes" will now point at Mark_Quest_Claimed, which both claim paths use. The file header will mention the claim-all path. The comment about the dialog opening after one second, only below rank 9, moves onto Check_Rank_Reached, where that logic now lives. The comment about RANK_TARGET never resetting stays in BT_Claim_Accept, where the increment still happens.

A test should set up a few quests whose stored statistics meet their targets, plus one already accepted, and call BT_Claim_All. It should check three things: every remaining accept key is 1, TOTAL_XP grew by the sum of their Quest_Value entries, and RANK_TARGET grew by their count. With no pending quests, a second call should change neither TOTAL_XP nor RANK_TARGET. The five-claims-from-rank-0 case should check that the dialog reappears once after Rank_Close_Delay and then stays closed after the next advance. A single BT_Claim_Accept should leave the same PlayerPrefs values as before.

@@ -5,8 +5,9 @@
  * fill and pending-claim count, then fills the rank panel and rank dialog from RANK_NUMBER and
  * RANK_TARGET. Claiming a quest pays coins into TOTAL_XP and counts toward the rank target;
  * meeting that target opens the rank dialog, whose claim pays coins and spins and then advances
- * the rank. Each button and coroutine ends with Check_EveryTime, while Update only toggles the
- * notify icons.
+ * the rank. A claim-all button claims every completed quest in one press, and the rank dialog
+ * reopens after a rank claim while the next rank's target is already met. Each button and
+ * coroutine ends with Check_EveryTime, while Update only toggles the notify icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,14 @@
 	public GameObject Coin_particle_Prefeb;
 	public GameObject PART_POS1;
 	public ParticleSystem Coin_Particle_2;
+
+	/// <summary>
+	/// Optional. Enabled only while at least one completed quest is still unclaimed; scenes that
+	/// have no such button may leave both fields unassigned.
+	/// </summary>
+	[Header ("Claim All")]
+	public Button Claim_All_BT;
+	public Text Claim_All_TXT;
 
 
 //Total
@@ -269,7 +278,8 @@
 				// the target; the button state then depends on whether this quest was already
 				// claimed.
 				Quest_TXT [i].text = "" + Quest_Info_String [i] + " (" + progress_Max_Value [i] + "/" + progress_Max_Value [i] + ")";
-				// Same key format that BT_Claim_Accept writes, so the two must stay in step.
+				// Same key format that Mark_Quest_Claimed writes for single and claim-all claims,
+				// so the two must stay in step.
 				string Accept_key = "QUEST_" + i + "_ACCEPET";
 				if (PlayerPrefs.GetInt (Accept_key) == 1) {
 					Claim_BT [i].interactable = false;
@@ -290,6 +300,15 @@
 			Quest_Progress_Bar [i].fillAmount = progress_Min_Value [i] / progress_Max_Value [i];
 		}
 
+		// The claim-all button follows the pending count worked out in the loop above.
+		int Remain_Claim = PlayerPrefs.GetInt ("REMAIN_QUEST_CLAIM");
+		if (Claim_All_BT) {
+			Claim_All_BT.interactable = Remain_Claim > 0;
+		}
+		if (Claim_All_TXT) {
+			Claim_All_TXT.text = Remain_Claim > 0 ? "CLAIM ALL (" + Remain_Claim + ")" : "CLAIM ALL";
+		}
+
 
 //Rank
 		Rank_No_Raw.texture = Rank_Number_img [PlayerPrefs.GetInt ("RANK_NUMBER") + 1];
@@ -341,15 +360,81 @@
 	/// </summary>
 	public void BT_Claim_Accept (int val)
 	{
-		string Accept_key = "QUEST_" + val + "_ACCEPET";
-		PlayerPrefs.SetInt (Accept_key, 1);
-
-		PlayerPrefs.SetInt ("TOTAL_XP", PlayerPrefs.GetInt ("TOTAL_XP") + Quest_Value [val]);
+		Mark_Quest_Claimed (val);
 
 		// Cleared here, but the closing Check_EveryTime call raises it again if any other
 		// completed quest is still unclaimed.
 		PlayerPrefs.SetInt ("QUEST_NOTIFY", 0);
 
+		Play_Claim_Feedback ();
+
+
+
+		// Each claimed quest adds one to RANK_TARGET, which is not reset when the rank changes.
+		PlayerPrefs.SetInt ("RANK_TARGET", PlayerPrefs.GetInt ("RANK_TARGET") + 1);
+		Check_Rank_Reached ();
+		
+		Check_EveryTime ();
+	}
+
+	IEnumerator Rank_Open_Delay ()
+	{
+		yield return new WaitForSeconds (1);
+		RankClaim_Can.SetActive (true);
+	}
+
+	/// <summary>
+	/// Claims every quest that is complete but not yet claimed, in one press. Each one pays its
+	/// own coins and counts once toward the rank target, as separate claims would, but the coin
+	/// effect and sound play only once. Does nothing beyond a refresh when no quest is pending.
+	/// </summary>
+	public void BT_Claim_All ()
+	{
+		// Refresh first so progress_Min_Value reflects the latest stored statistics.
+		Check_EveryTime ();
+
+		int Claimed_Count = 0;
+		for (int i = 0; i < Quest_Price_TXT.Length; i++) {
+			if (progress_Min_Value [i] < progress_Max_Value [i]) {
+				continue;
+			}
+			string Accept_key = "QUEST_" + i + "_ACCEPET";
+			if (PlayerPrefs.GetInt (Accept_key) == 1) {
+				continue;
+			}
+			Mark_Quest_Claimed (i);
+			Claimed_Count++;
+		}
+
+		if (Claimed_Count == 0) {
+			return;
+		}
+
+		// Every completed quest is claimed now, so nothing is left to notify about.
+		PlayerPrefs.SetInt ("QUEST_NOTIFY", 0);
+
+		Play_Claim_Feedback ();
+
+		PlayerPrefs.SetInt ("RANK_TARGET", PlayerPrefs.GetInt ("RANK_TARGET") + Claimed_Count);
+		Check_Rank_Reached ();
+
+		Check_EveryTime ();
+	}
+
+	/// <summary>
+	/// Records one quest as claimed and pays its coins. The key uses the same format that
+	/// Check_EveryTime reads.
+	/// </summary>
+	void Mark_Quest_Claimed (int val)
+	{
+		string Accept_key = "QUEST_" + val + "_ACCEPET";
+		PlayerPrefs.SetInt (Accept_key, 1);
+
+		PlayerPrefs.SetInt ("TOTAL_XP", PlayerPrefs.GetInt ("TOTAL_XP") + Quest_Value [val]);
+	}
+
+	void Play_Claim_Feedback ()
+	{
 		GameObject part = (GameObject)Instantiate (Coin_particle_Prefeb, PART_POS1.transform.position, PART_POS1.transform.rotation);
 		// SetParent keeps the world scale by default, so the local scale is set back to 1 under
 		// the new parent.
@@ -360,25 +445,19 @@
 		if (SoundObj) {
 			SoundObj.GetComponent<Sound_Manager> ().BT_GetReward_Sound ();
 		}
-
-
-
-		// Each claimed quest adds one to RANK_TARGET, which is not reset when the rank changes.
-		// The dialog opens after one second, but only while RANK_NUMBER is below 9.
-		PlayerPrefs.SetInt ("RANK_TARGET", PlayerPrefs.GetInt ("RANK_TARGET") + 1);
+	}
+
+	/// <summary>
+	/// Opens the rank dialog after one second once RANK_TARGET has reached the current rank's
+	/// target, but only while RANK_NUMBER is below 9.
+	/// </summary>
+	void Check_Rank_Reached ()
+	{
 		if (Rank_Taget_Max [PlayerPrefs.GetInt ("RANK_NUMBER")] <= PlayerPrefs.GetInt ("RANK_TARGET")) {
 			if (PlayerPrefs.GetInt ("RANK_NUMBER") < 9) {
 				StartCoroutine (Rank_Open_Delay ());
 			}
 		}
-		
-		Check_EveryTime ();
-	}
-
-	IEnumerator Rank_Open_Delay ()
-	{
-		yield return new WaitForSeconds (1);
-		RankClaim_Can.SetActive (true);
 	}
 
 	public void BT_Rank_Claim ()
@@ -412,6 +491,10 @@
 		Rank_Claim_BT.interactable = true;
 		PlayerPrefs.SetInt ("RANK_NUMBER", PlayerPrefs.GetInt ("RANK_NUMBER") + 1);
 
+		// A claim-all can carry RANK_TARGET past more than one target, so the dialog comes back
+		// while the new rank's target is already met.
+		Check_Rank_Reached ();
+
 		Check_EveryTime ();
 	}
 
